The request class for the archive list call with context spells out the same XML namespace on the message wrapper and again on each of the nine body elements. One mistyped copy would still compile, yet would put a single element in the wrong namespace. The two constructors that take headers also each pass the credentials and time zone to the base on their own. State the namespace and the header hand-off once each within the class. The message on the wire, the element order, the public fields and the constructor signatures must all stay as they are.

The class describes a wrapped WCF message through attributes. The MessageContract attribute carries the namespace as WrapperNamespace, and each of the nine fields from ProviderName to Context carries the same text again as Namespace in its MessageBodyMember attribute. That makes ten copies of one value, and nothing ties them together. The only thing that really differs between the nine field attributes is the Order number, from 0 to 8, and it sits at the far end of a long line where the repeated text drowns it out.

The risk is a quiet one. The compiler accepts any string there, so a slip in one copy builds cleanly. Suppose the copy on Context, at Order 8, loses a character: the wrapper and the first eight elements go out in the right namespace and Context goes out in another. The service would then probably treat Context as absent instead of reporting anything useful. With a single constant, a slip in the name fails to compile, and a slip in the value affects the whole message at once, which is much easier to notice.

I want a string constant inside the class, ServicesNamespace, read by all ten attributes. Attribute arguments must be compile-time constants, so a const is the right form, and a static readonly field would not compile there. The attribute on the class sits outside the class body, so it has to name the constant through the class, and I make the constant internal so that this access is allowed. Public would add to what other assemblies can see for no benefit. The constant carries no MessageBodyMember attribute and is not an instance member, so it does not become part of the message.

Another way would be to drop Namespace from the field attributes and let WCF choose a default. That is shorter, but it makes the wire format rest on a defaulting rule rather than on a stated value, and I would have to prove that the default is the same for every element. A constant shared between request classes is also tempting, since others probably repeat this text, but that reaches beyond this class and needs a decision on where it should live. Keeping the constant here leaves that open.

The constructors hold a smaller repetition of the same sort. The one that takes only soCredentials and timeZone calls base with both and has an empty body. The full one makes the same base call and then fills the nine fields. If the full constructor chains to the two-header one instead, the headers are handed over in one spot. As the shorter body is empty, chaining through it adds no step and the order of work stays: base first, then the assignments.

Take a request built with the full constructor, page 2, pageSize 50, options null and context "abc". Under the present lines base receives the two headers, then Page becomes 2, PageSize 50, Options null and Context "abc". Under the new lines the two-header constructor passes the same two headers to base, and the same assignments follow with the same results. For the attributes, Context has today the literal namespace and Order 8, and afterwards it has the constant's value, which is the same text, and Order 8. A request built with only the two headers keeps Page and PageSize at 0 and its strings null, as now.

The comments need to keep pace. The summary on the full constructor says that it passes the headers to the base, which is no longer literally what it does, so it should name the two-header constructor. That shorter constructor has no summary and becomes the single hand-off point, so it earns one. The opening comment should also say where the shared namespace lives, as the attributes no longer spell it out.

A test should pin the contract rather than the constant. Reading the attributes by reflection, it can check that WrapperNamespace and all nine Namespace values equal the expected text written out in the test, and that the Order values run from 0 to 8 from ProviderName to Context. Comparing against ServicesNamespace itself would prove little, because a wrong value would then agree with itself. A second case can build a request with the full constructor, using a distinct value for each argument, and check every field, along with the headers if the base exposes them.

@@ -3,7 +3,8 @@
  * WCF message, with the credentials and time zone headers held by the SoWcfAuthenticatedRequest
  * base. The body matches the plain columns request field for field and adds Context as a ninth
  * element. A request is built either by the full constructor or by a shorter one followed by field
- * assignments.
+ * assignments. The wrapper and every body element share one XML namespace, which is declared once
+ * as ServicesNamespace.
  */
 using ZenreTix;
 using System.ServiceModel;
@@ -13,30 +14,37 @@
 /// </summary>
 namespace ZenreTix.Services87.Wcf.WcfArchiveService
 {
-    [MessageContract(WrapperName = "GetArchiveListByColumnsWithHeaderWithContext2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetArchiveListByColumnsWithHeaderWithContext2", WrapperNamespace = GetArchiveListByColumnsWithHeaderWithContext2Request.ServicesNamespace, IsWrapped = true)]
     public class GetArchiveListByColumnsWithHeaderWithContext2Request: SoWcfAuthenticatedRequest
     {
+        /// <summary>
+        /// The XML namespace of the wrapper and of every body element. It is part of the message on
+        /// the wire and must stay in step with the service contract. It is internal so that the
+        /// attribute on the class can read it too.
+        /// </summary>
+        internal const string ServicesNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+
         /// <summary>
         /// The Order numbers fix the element sequence within the wrapper. Context takes 8, after
         /// Options at 7, and the numbers must stay unique and in step with the service contract.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 0)]
         public string ProviderName;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 1)]
         public string Columns;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 2)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 2)]
         public string SortOrder;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 3)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 3)]
         public string Restriction;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 4)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 4)]
         public string Entities;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 5)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 5)]
         public int Page;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 6)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 6)]
         public int PageSize;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 7)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 7)]
         public string Options;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 8)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 8)]
         public string Context;
 
         /// <summary>
@@ -47,17 +55,21 @@
         {
         }
 
+        /// <summary>
+        /// Hands both headers to the base and leaves the body fields at their defaults. The full
+        /// constructor chains to this one.
+        /// </summary>
         public GetArchiveListByColumnsWithHeaderWithContext2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
             base(soCredentials, timeZone)
         {
         }
 
         /// <summary>
-        /// Passes the headers to the base, then copies all nine body arguments unchanged into their
-        /// fields, with Context last.
+        /// Passes the headers on through the two-header constructor, then copies all nine body
+        /// arguments unchanged into their fields, with Context last.
         /// </summary>
         public GetArchiveListByColumnsWithHeaderWithContext2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string providerName, string columns, string sortOrder, string restriction, string entities, int page, int pageSize, string options, string context) :
-            base(soCredentials, timeZone)
+            this(soCredentials, timeZone)
         {
             this.ProviderName = providerName;
             this.Columns = columns;
